The code that pairs the omit-source Begin and End lines of a script is harder to follow than the job needs. It counts the Begin lines first, then hunts for each one again with a shared position, and guards against a miss that cannot happen. The two marker texts are also typed out twice each, so a typo in one place would silently break the hiding of blocks. Please make the pairing read as the simple rule it is and keep each marker text in one place. Numbered listings, hidden regions and line numbers must come out exactly as today.

The numbered listings for script errors depend on knowing which Begin line belongs to which End line. While the text is split, every line that contains the Begin marker raises `ignoreLevel` and also bumps a separate counter, `ignoresCount`. After the split, a loop runs that many times. Each pass walks `ignoreBlockStartIndex` forward to the next record with `IgnoreBlockStart` set, then walks a second index forward to a suitable End record.

The rule underneath is short: a Begin line pairs with the first End line, looking from the Begin line itself onward, whose level after closing equals the level before the Begin. The present shape buries it. There are three nested `for` loops, two of them with empty initialisers, a found flag, and an index declared outside the loop that has to be moved on by hand at the bottom. A reader has to work through all of that to see that the outer loop merely visits every Begin record once, in order.

The guard that throws `ZpRuntimeBusinessLogicException` adds to the confusion. The counter goes up in the same branch that sets `ignoreBlockStart` to true, and that flag presumably becomes the record's `IgnoreBlockStart`. So there are as many such records as there are passes, and the search cannot come up empty. The exception looks like a response to a malformed script, but no script can trigger it. Visiting the records directly makes the counter, the flag and the guard all pointless, so no behaviour is lost with them.

The new loop goes over `lineInfos` by index and skips anything that is not a Begin. For a Begin it works out `levelBeforeStart` just as now, from the preceding record, or 0 for the first one. Then it asks `FindIndex`, starting at the Begin's own position, for the first End with that level. `lineInfos` is already a list, so this needs nothing beyond the standard library, and the stopping condition becomes a single predicate.

The unmatched case deserves care. Today the assignment happens only when an End is found, so otherwise `MatchingIgnoreBlockEndLineNumber` keeps the 0 an int field starts with. `FindIndex` returns -1 when nothing fits, and adding one gives 0. The unconditional assignment therefore stores the same value in both cases. That is neat but not obvious, so the comment above the loop says it outright.

Take five lines: `a`, Begin, `b`, End, `c`. The levels are 0, 1, 1, 0, 0. The present loop makes one pass, stops at index 1, finds level 0 before it and reaches the End at index 3, so it stores 4. The new loop skips index 0, computes the same 0 at index 1, gets 3 from `FindIndex` and stores 4 as well. With Begin, Begin, `x`, End, End the levels are 1, 2, 2, 1, 0. Both versions give the outer Begin 5 and the inner one 4.

Odd scripts come out the same too. With Begin, `x`, Begin, End the levels are 1, 1, 2, 1: the first Begin finds no End at level 0 and stays at 0, while the second stores 4. If one line carries both markers and is the first line, its level is back to 0 after both are counted, so it pairs with itself and stores 1. That works only because the search starts at the Begin line and not after it, and the new call keeps that starting point. An End above every Begin is never considered, since neither search looks backwards.

The marker texts are the other half of the awkwardness. Each appears once in the check that decides whether blocks are handled at all, and once in the per-line test. The two tests compare differently: `Contains` is case-sensitive and `ContainsNoCase`, by its name, is not. That difference is deliberate and stays. Two private constants in the so far empty consts region give both tests the same text, so a future change to a marker cannot reach only one of them.

I considered pushing Begin records onto a stack during the split and popping them at each End. That would drop the second walk, but it introduces a second notion of nesting beside `ignoreLevel`, and stray End lines would need handling of their own. The level comparison already settles all of those cases, so stating it plainly is the smaller and safer step. Scanning forward from each Begin costs what it does today.

Both the layout and the rendering interpreters fill their error details from these listings, so the output has to stay identical to the character. A test should pin the plain block, the nested pair, the unclosed Begin and the single line with both markers, each through `GetRunString` with an error line inside and outside the block. What remains to be checked is whether a using directive served only the exception type; if so, it is merely superfluous and harmless.

@@ -18,6 +18,9 @@
 internal static class RenderingInterpreterSourceHelper
 {
     #region consts
+
+    private const string OmitBeginMarker = "{{OmitSourceOutput:Begin}}";
+    private const string OmitEndMarker = "{{OmitSourceOutput:End}}";
 
     #endregion
 
@@ -131,8 +134,7 @@
 
         // Blocks are handled only when both markers occur with exact case somewhere in the script,
         // though single lines are then matched ignoring case.
-        bool handleIgnoreBlocks = runString?.Contains("{{OmitSourceOutput:Begin}}") == true && runString.Contains("{{OmitSourceOutput:End}}");
-        int ignoresCount = 0;
+        bool handleIgnoreBlocks = runString?.Contains(OmitBeginMarker) == true && runString.Contains(OmitEndMarker);
 
         while (index != -1)
         {
@@ -142,14 +144,13 @@
 
             if (handleIgnoreBlocks)
             {
-                if (lineContent.ContainsNoCase("{{OmitSourceOutput:Begin}}"))
-                {
-                    ignoresCount++;
+                if (lineContent.ContainsNoCase(OmitBeginMarker))
+                {
                     ignoreBlockStart = true;
                     ignoreLevel++;
                 }
 
-                if (lineContent.ContainsNoCase("{{OmitSourceOutput:End}}"))
+                if (lineContent.ContainsNoCase(OmitEndMarker))
                 {
                     ignoreBlockEnd = true;
                     ignoreLevel--;
@@ -176,43 +177,22 @@
             index = runString?.IndexOf(Environment.NewLine, index, StringComparison.Ordinal) ?? -1;
         }
 
-        int ignoreBlockStartIndex = 0;
-        // Block starts are paired in order with the next End line whose level after closing equals
-        // the level before the start. Line numbers are 1-based, so MatchingIgnoreBlockEndLineNumber
-        // is the list index plus one.
-        for (int i = 0; i < ignoresCount; i++)
-        {
-            bool ignoreBlockStartFound = false;
-            for (; ignoreBlockStartIndex < lineInfos.Count; ignoreBlockStartIndex++)
-            {
-                if (lineInfos[ignoreBlockStartIndex].IgnoreBlockStart)
-                {
-                    ignoreBlockStartFound = true;
-
-                    break;
-                }
-            }
-
-            if (!ignoreBlockStartFound)
-            {
-                throw new ZpRuntimeBusinessLogicException();
-            }
-
-            /// Nun sind wir am BlockStart angekommen
-
-            int levelBeforeStart = ignoreBlockStartIndex > 0 ? lineInfos[ignoreBlockStartIndex - 1].IgnoreLevel : 0;
-            int ignoreBlockEndIndex = ignoreBlockStartIndex;
-            for (; ignoreBlockEndIndex < lineInfos.Count; ignoreBlockEndIndex++)
-            {
-                if (lineInfos[ignoreBlockEndIndex].IgnoreBlockEnd && lineInfos[ignoreBlockEndIndex].IgnoreLevel == levelBeforeStart)
-                {
-                    lineInfos[ignoreBlockStartIndex].MatchingIgnoreBlockEndLineNumber = ignoreBlockEndIndex + 1;
-
-                    break;
-                }
-            }
-
-            ignoreBlockStartIndex++;
+        // Each block start is paired with the first End line, searched from the start line itself,
+        // whose level after closing equals the level before the start. Line numbers are 1-based, so
+        // MatchingIgnoreBlockEndLineNumber is the list index plus one. Without a matching End,
+        // FindIndex returns -1 and the number stays 0.
+        for (int startIndex = 0; startIndex < lineInfos.Count; startIndex++)
+        {
+            LineInfo blockStart = lineInfos[startIndex];
+            if (!blockStart.IgnoreBlockStart)
+            {
+                continue;
+            }
+
+            int levelBeforeStart = startIndex > 0 ? lineInfos[startIndex - 1].IgnoreLevel : 0;
+            int endIndex = lineInfos.FindIndex(startIndex, l => l.IgnoreBlockEnd && l.IgnoreLevel == levelBeforeStart);
+
+            blockStart.MatchingIgnoreBlockEndLineNumber = endIndex + 1;
         }
 
         if (errorInLine > 0)
